The indirect services list shows every entry for a student and only colours the ones that are not synced. With a long history, finding what still has to be synced means scrolling through everything. Please let the user narrow the list to entries that are not synced, with a control at the top that also says how many of the total are outstanding. It should start off, be available in invoice mode too, and keep its setting when returning from the detail screen or rotating. It should not be possible to switch it on when nothing is outstanding. Tapping a row must still open that entry.

The screen loads its entries in two places, OnCreateView and OnResume, and both do the same thing: ask _indirectServicesManager for the student's entries, turn the result into a list and hand it to a new IndirectServicesListAdapter. Nothing between the manager and the adapter selects anything, so every entry always becomes a row. The header comment says the adapter colours entries that are not synced, and that colour is the only help the user gets.

Colour works when the list fits on one screen. Once it does not, an outstanding entry halfway down is found only by scrolling past all the synced ones, and there is no way to know that the last one has been found. So I want two things: a way to reduce the rows to the outstanding entries, and a count that says how many there are even while everything is shown.

For the control I consider the options menu first, because the fragment already overrides OnCreateOptionsMenu. A fragment's menu only appears when the fragment declares that it has one, and I would have to check whether that happens anywhere for this screen. Switching it on could bring up other menu items as a side effect, which nobody asks for. A new widget in the layout resource would also work, but it spreads a small feature over another file. A CheckBox placed as a header of the existing ListView needs neither, and it sits directly above the rows it governs.

The header has a price that I have to pay in the click handler. Today _listView_ItemClick casts _listView.Adapter to IndirectServicesListAdapter and indexes it with e.Position. Once a ListView has a header, its Adapter property returns a wrapper that the platform puts around ours, so that cast would fail on the first tap. The positions also count the header, so they are one too high. I therefore keep our own adapter in a field, _listAdapter, and subtract _listView.HeaderViewsCount from the position. The header is added as not selectable, so it does not arrive as an item click and the index cannot become negative that way.

Take a student with five entries of which the second and the fifth are not synced. Under the present lines there are five rows, and tapping the last one gives position 4, which is index 4 in the loaded list. With the filter off, the header takes position 0, the last entry sits at position 5, and 5 minus 1 gives index 4 again, so the same entry opens. The label reads "Not synced only (2 of 5)".

With the filter on, the same student has two rows, at positions 1 and 2. Tapping the lower one gives 2 minus 1, which is index 1 in the filtered list, and that is the fifth entry. The index is right because the adapter holds exactly the list that is on the screen; looking the position up in the full list would open the second entry instead. The relative order does not change either, since Where keeps the order in which the manager delivers the entries.

Both load sites need the same filtering, so I move the work into one method, ShowEntries, and call it from OnCreateView, OnResume and the checkbox handler. Leaving two copies would invite one of them to forget the filter, and the visible result would be a list that jumps back to everything after the detail screen closes. The method reads through the same manager as before, so invoice mode keeps its own source. Reading again on each toggle is slightly more work than filtering a list kept in memory, but it keeps a single path and never shows entries that are out of date.

The choice itself lives in a bool field on the fragment. OnCreate sets RetainInstance to true, so the instance, and with it the field, survives a configuration change. The views do not, so each time the view is built a new CheckBox is created and its Checked value is taken from the field. I set that value before subscribing to CheckedChange, otherwise restoring a ticked box would trigger a needless reload before the header is even in the list. The comment in OnCreate says the fields are set only by the factory, which stops being true, so it has to be reworded.

The interesting edge case is that the last outstanding entry becomes synced while the filter is on. On return the label reads "Not synced only (0 of 5)" and there are no entry rows, but the header is still there, so the user can untick it. That is why the box is enabled whenever the filter is on or at least one entry is outstanding. If it depended on the count alone, the user would be stuck with an empty list. With the filter off and nothing outstanding it is disabled, because ticking it could only empty the screen.

Two platform details shape the rest. Older Android versions refuse a header once an adapter is set, so adding it comes before the first ShowEntries call in OnCreateView. The box also gets its background and text colours from Settings.DarkTheme, so that it stays readable in both themes; I expect the rows to follow the same setting.

Callers should notice nothing in code. The student details screen and the invoice student list both create this fragment through its static factory, one with the invoice flag false and the other with it true, and neither the factory nor its parameters have to change. What users see is one additional line above the rows in both modes, with the filter off at first, so the entries themselves start out as they do today.

A test should pin down the mapping from tapped position to entry, with the filter off and on, because that is where an off-by-one error would quietly open the wrong entry. It should also check that the filter is still applied after OnResume, that the count in the label matches the data, and that the box stays enabled when the filter is on and the count drops to zero. A student without any entries is worth a case as well: the label says 0 of 0 and the box is disabled.

@@ -4,7 +4,8 @@
  * the manager that supplies the entries: the invoice manager's sessions in invoice mode, otherwise
  * the item store's. OnCreateView builds the list and the add button, and OnResume reloads the
  * entries and replaces the adapter after the detail screen closes. The nested adapter draws each
- * entry as a date line and a time line and colours entries that are not synced.
+ * entry as a date line and a time line and colours entries that are not synced. A checkbox in the
+ * list header counts the entries that are not synced and narrows the list to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         ListView _listView;
         IndirectServicesManager _indirectServicesManager;
         bool _invoiceMode;
+        // The adapter is kept here because _listView.Adapter returns a platform wrapper around it
+        // as soon as the list has a header.
+        IndirectServicesListAdapter _listAdapter;
+        CheckBox _unsyncedOnlyCheckBox;
+        // Holds the user's choice apart from the checkbox, which is created anew with each view.
+        bool _unsyncedOnly;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The fields are set only by the factory and are not saved in a Bundle, so keeping the
-            // instance across configuration changes is what keeps them filled.
+            // The student, manager and invoice flag are set only by the factory, and the filter
+            // choice only by the user. None of them is saved in a Bundle, so keeping the instance
+            // across configuration changes is what keeps them filled.
             RetainInstance = true;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,8 +65,10 @@
             };
             _listView = view.FindViewById<ListView>(Resource.Id.listView);
             _listView.ItemClick += _listView_ItemClick;
-            var indirectServices = _indirectServicesManager.GetIndirectServices(_student);
-            _listView.Adapter = new IndirectServicesListAdapter(Activity , indirectServices.ToList());
+            // The header goes in before the first adapter is set, because older Android versions
+            // refuse to add one afterwards.
+            AddUnsyncedOnlyHeader();
+            ShowEntries();
             return view;
         }
         private void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -66,19 +76,53 @@
             // Marks the tapped row grey before the detail screen opens. OnResume later builds a
             // new adapter, which redraws the rows in their normal colours.
             e.View.SetBackgroundColor(Color.LightGray);
-            // The adapter indexer takes the click position directly, since rows map one to one
-            // onto the loaded list.
-            var instance = IndirectServicesDetailFragment.IndirectServicesDetailFragmentInstance(((IndirectServicesListAdapter)_listView.Adapter)[e.Position], _student, _invoiceMode);
+            // The click position counts the header as well, so it is taken off before indexing.
+            // The remaining rows map one to one onto the entries the adapter currently holds.
+            var item = _listAdapter[e.Position - _listView.HeaderViewsCount];
+            var instance = IndirectServicesDetailFragment.IndirectServicesDetailFragmentInstance(item, _student, _invoiceMode);
             ((MainActivity)Activity).PushFragment(instance, true);
 
         }
         public override void OnResume()
         {
             base.OnResume();
-            // Reads through the same manager as OnCreateView, so invoice mode keeps showing the
-            // invoice manager's sessions.
-            var indirectServices = _indirectServicesManager.GetIndirectServices(_student);
-            _listView.Adapter = new IndirectServicesListAdapter(Activity, indirectServices.ToList());
+            // Entries may have been added, changed or synced while the detail screen was open.
+            ShowEntries();
+        }
+        /// <summary>
+        /// Puts the checkbox that narrows the list to unsynced entries above the rows.
+        /// </summary>
+        private void AddUnsyncedOnlyHeader()
+        {
+            var backgroundColorId = Settings.DarkTheme ? Android.Resource.Color.BackgroundDark : Android.Resource.Color.BackgroundLight;
+            _unsyncedOnlyCheckBox = new CheckBox(Activity);
+            _unsyncedOnlyCheckBox.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, backgroundColorId)));
+            _unsyncedOnlyCheckBox.SetTextColor(Settings.DarkTheme ? Color.White : Color.Black);
+            // Set before the handler is attached, so restoring the choice does not load the list.
+            _unsyncedOnlyCheckBox.Checked = _unsyncedOnly;
+            _unsyncedOnlyCheckBox.CheckedChange += (object s, CompoundButton.CheckedChangeEventArgs e) => {
+                _unsyncedOnly = e.IsChecked;
+                ShowEntries();
+            };
+            // Not selectable, so the header itself never raises ItemClick.
+            _listView.AddHeaderView(_unsyncedOnlyCheckBox, null, false);
+        }
+        /// <summary>
+        /// Loads the entries and shows all of them, or only the unsynced ones when the user has
+        /// asked for that. The counts in the header always refer to the full list.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Always reads through the manager chosen by the factory, so invoice mode keeps
+            // showing the invoice manager's sessions.
+            var entries = _indirectServicesManager.GetIndirectServices(_student).ToList();
+            var unsyncedEntries = entries.Where(entry => !entry.Synced).ToList();
+            _unsyncedOnlyCheckBox.Text = $"Not synced only ({unsyncedEntries.Count} of {entries.Count})";
+            // Stays enabled while the filter is on, so it can be switched off again after the last
+            // entry has been synced.
+            _unsyncedOnlyCheckBox.Enabled = _unsyncedOnly || unsyncedEntries.Count > 0;
+            _listAdapter = new IndirectServicesListAdapter(Activity, _unsyncedOnly ? unsyncedEntries : entries);
+            _listView.Adapter = _listAdapter;
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
